Pointer handling in a scene does needless work while a finger is down. The record of controls that were handed a pointer gains an entry each time a control is noted, repeats included, so a long drag that nobody captures keeps growing it. Every press and every capture also creates fresh temporary collections, which feeds the garbage collector exactly when the game should feel smooth. Make this path cheap: the record should stay as small as the number of distinct controls involved, and repeated presses and captures should settle into allocating nothing. Which controls lose a pointer, and in what order, must stay the same.

The pointer bookkeeping runs while the player is touching the screen, which is the worst moment for a stutter. Three spots in it cost more than they should: the start of a press, the noting of a recipient, and the capture. None of them is expensive once, but drags and scrolls go through this code at the rate of the input, so the small costs add up over a gesture.

The noting of a recipient is the most interesting one. Today it calls `recipients.Add(control)` with no check at all. `Control` calls `AddPointerRecipient` for a child with the id of the event's pointer, and that is probably done for each event the child is handed, moves included. So the same control is appended again and again for as long as the pointer stays down and nothing captures it.

The capture then pays for that. It creates a `losers` list, copies every recipient into it with `AddRange`, and runs `Distinct` over the copy to get back to the handful of controls that matter. `Distinct` builds its own set on the way. So the duplicates are stored once, copied once and hashed once, only to be thrown away, and all of this happens in the single frame in which a drag turns into a scroll.

Take a press followed by 120 moves, with each event handed to the same three controls. Under the present lines the list holds 363 entries when a capture finally comes, and the capture copies all 363 to find three. With a membership check before the add, the list holds three entries from the first event to the last, and the capture walks three.

I considered a `HashSet` for the recipients, but the order matters. `HandlePointerLost` is called in the order in which the controls were first noted, and a set makes no promise about enumeration order. A list with `Contains` keeps first-seen order by construction. The linear search is a real cost on each add, but the list now only holds distinct controls, probably a few levels of nesting and some siblings, so scanning it is cheap.

The equality used does not shift either. `Distinct` without a comparer uses the default equality of `Control`, and so does `List.Contains`. Moving the removal of duplicates from the capture to the add therefore gives the same set of controls in the same order, just earlier and without the copy.

The second cost is allocation. Each press creates a new `List<Control>` for its pointer id, and lifting the pointer drops it. I could leave the lists in the dictionary under their ids, but a platform may hand out a new id for each touch, and then the dictionary would grow without ever reusing anything. A small stack of spare lists is independent of ids: lifting the pointer clears the list and puts it back, and the next press takes it, whatever its id is.

A press may also arrive for an id that still has a list, if the earlier gesture never reached the cleanup. Today that list is simply replaced by an empty one. I clear the existing list in place instead, which leaves the same empty record without discarding a usable list. That is safe only if nobody is walking the list stored in the dictionary at that moment, and the capture has to guarantee it.

That guarantee is the delicate part of the capture. The private `losers` copy has one virtue: a control that reacts to `HandlePointerLost` by capturing again, or by causing another event, cannot disturb the loop. If I just iterated the stored recipients and cleared them afterwards, such a reaction could modify the list during enumeration and throw. So I take the filled list out of the dictionary, put a spare empty one in its place, and walk the one I took. The loop owns it alone, and anything noted meanwhile goes to the replacement, as it goes to the cleared list now.

The list goes back to the spares only after the loop. A nested capture made from inside `HandlePointerLost` therefore cannot be given the list being walked. If a control throws from there, the list is never returned and is simply collected as garbage; the next request creates a new one. I do not think that deserves a `finally`, since nothing is left in a wrong state.

The control that held the pointer before needs its own handling once the combined list is gone. At present it comes first in `losers`, unless it is the capturing control itself. I keep that by notifying it before the recipients and skipping it when it turns up among them. Say P held the pointer, A, P and A were noted, and C, unrelated to either, captures. Today `losers` is P, A, P, A and `Distinct` yields P, A. With the new lines the record is A, P; P is told first, then A, and P is skipped the second time. Both give P, A.

When the same control captures a pointer it already holds, which a drag handler may well do on every move, the present code still creates a list and sets up `Distinct` just to find nothing. In the new lines the previous holder is set to null in that case, and an empty recipient record is left where it is, so the call comes down to a couple of dictionary lookups and a store. If the control does appear among the recipients, the ancestor check still spares it, because that check counts a control as holding itself. The capture is also still stored before anyone is notified, so a control that loses the pointer sees the new holder already in place.

The memory kept is modest. The stack never holds more lists than were in use at the same time, and that follows the number of fingers down plus any nested captures. The lists are cleared as they are returned, so a spare never keeps a control of a removed view alive. With `Distinct` gone, the `System.Linq` import has no purpose left and goes too.

A test should pin the order and the single notification: note A twice and P once for a pointer that P holds, capture it with an unrelated control, and expect P then A, each told once. A second should let a control capture again from its `HandlePointerLost` and check that the outer loop finishes without an exception. A third should press, lift and press again with another id, then capture, and check that no control from the first gesture is notified, since a list returned without being cleared would show up exactly there.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace NorreTo.Game
@@ -222,7 +221,14 @@
 
 			if (e.State == PointerEventState.Began)
 			{
-				_pointerRecipients[e.PointerId] = new List<Control>();
+				if (_pointerRecipients.TryGetValue(e.PointerId, out var recipients))
+				{
+					recipients.Clear();
+				}
+				else
+				{
+					_pointerRecipients[e.PointerId] = RentRecipientList();
+				}
 			}
 
 			bool handled;
@@ -245,7 +251,11 @@
 			if (e.State == PointerEventState.Ended)
 			{
 				_capturedControls.Remove(e.PointerId);
-				_pointerRecipients.Remove(e.PointerId);
+				if (_pointerRecipients.TryGetValue(e.PointerId, out var recipients))
+				{
+					_pointerRecipients.Remove(e.PointerId);
+					ReturnRecipientList(recipients);
+				}
 			}
 
 			return handled;
@@ -258,7 +268,12 @@
 		{
 			if (_pointerRecipients.TryGetValue(pointerId, out var recipients))
 			{
-				recipients.Add(control);
+				// A control is noted again with later events of the pointer; one entry is enough,
+				// and keeps the list short during a long drag.
+				if (!recipients.Contains(control))
+				{
+					recipients.Add(control);
+				}
 			}
 		}
 
@@ -268,25 +283,49 @@
 		/// </summary>
 		internal void CapturePointer(Control control, int pointerId)
 		{
-			var losers = new List<Control>();
-			if (_capturedControls.TryGetValue(pointerId, out var previous) && previous != control)
-			{
-				losers.Add(previous);
-			}
-
-			if (_pointerRecipients.TryGetValue(pointerId, out var recipients))
-			{
-				losers.AddRange(recipients);
-				recipients.Clear();
+			if (_capturedControls.TryGetValue(pointerId, out var previous) && previous == control)
+			{
+				previous = null;
+			}
+
+			List<Control> losers = null;
+			if (_pointerRecipients.TryGetValue(pointerId, out var recipients) && recipients.Count > 0)
+			{
+				// A control that loses the pointer may capture or note pointers in turn, so the
+				// list is swapped for an empty one before it is walked.
+				losers = recipients;
+				_pointerRecipients[pointerId] = RentRecipientList();
 			}
 
 			_capturedControls[pointerId] = control;
-			foreach (var loser in losers.Distinct())
-			{
-				if (!IsSelfOrAncestor(loser, control))
-				{
-					loser.HandlePointerLost();
-				}
+			if (previous != null)
+			{
+				NotifyPointerLost(previous, control);
+			}
+
+			if (losers != null)
+			{
+				foreach (var loser in losers)
+				{
+					// The previous holder has been told already.
+					if (loser != previous)
+					{
+						NotifyPointerLost(loser, control);
+					}
+				}
+
+				ReturnRecipientList(losers);
+			}
+		}
+
+		/// <summary>
+		/// Tells a control that it lost a pointer, unless it holds the control that captured it.
+		/// </summary>
+		private static void NotifyPointerLost(Control loser, Control control)
+		{
+			if (!IsSelfOrAncestor(loser, control))
+			{
+				loser.HandlePointerLost();
 			}
 		}
 
@@ -312,10 +351,28 @@
 			{
 				_capturedControls.Remove(pointerId);
 			}
+		}
+
+		/// <summary>
+		/// Takes an empty list of recipients, a spare one if there is any.
+		/// </summary>
+		private List<Control> RentRecipientList()
+		{
+			return _spareRecipientLists.Count > 0 ? _spareRecipientLists.Pop() : new List<Control>();
+		}
+
+		/// <summary>
+		/// Empties a list of recipients that is no longer in use and keeps it for a later pointer.
+		/// </summary>
+		private void ReturnRecipientList(List<Control> recipients)
+		{
+			recipients.Clear();
+			_spareRecipientLists.Push(recipients);
 		}
 
 		private readonly Dictionary<int, Control> _capturedControls = new Dictionary<int, Control>();
 		private readonly Dictionary<int, List<Control>> _pointerRecipients = new Dictionary<int, List<Control>>();
+		private readonly Stack<List<Control>> _spareRecipientLists = new Stack<List<Control>>();
 		private Control _modalControl;
 		private bool _isModalBackgroundBlurred;
 		private bool _isModalTouchHidden = true;
